The wide "Razem przychody" total record always prints as three rows: the sums, then the "w tym: Całkowite" and "Częściowe" breakdown beneath them. Some layouts only need the sums, and nothing lets the code building the record ask for that.

Make it possible to request a record with only the sums row when it is created. Such a record should take up one row, not leave two blank ones. Reading it back must leave the breakdown totals as they are, since that text holds no values for them. Records created as they are today must keep the same size, content and read-back.

The record has a fixed shape. GetSize always answers 273 by 3, Generate goes straight from the three sums on row 0 to the "w tym: Całkowite" label on row 1, and Read goes straight to copying text from row 1 into fields such as v_MilaroCa_1_WP. None of these steps consults any state that could say the breakdown is unwanted, so a layout that only needs the sums still pays for two extra rows.

The choice belongs to whoever creates the record, so I make it a constructor argument. Razem_1 creates this form with only itself as the argument, and that call has to go on compiling and meaning the same thing. I therefore leave the one-argument constructor as it is and add a second one that chains to it and then stores a boolean, totalsOnly. The boolean is false unless someone asks otherwise, so the existing call keeps the three-row record.

I considered dropping the breakdown automatically when its amounts are empty or zero. That would change what today's output looks like for some data, and it would make the height depend on the record's contents, while GetSize takes no record and so has nothing to inspect. An explicit choice at construction is predictable and available to all three methods. A separate form class for the one-row case would also work, but it would repeat the same columns and widths for row 0, and the two copies could drift apart.

The three methods have to agree. If only Generate stopped early, the form would still claim three rows and the output would probably carry two blank lines. If only GetSize changed, Generate would write outside the height it declared. Read matters just as much: with no breakdown text on the form, whatever TextRead returned for row 1 would be assigned to S_Kwota_String. I don't know whether that would be an empty string or an error, and neither is acceptable, so Read returns before touching any field. Row 0 has nothing to copy back anyway, because its amounts are sums of two totals with no single field behind them.

Take a record whose slots 1 and 4 hold "1500,00" and "1000,00". Today GetSize gives 273 and 3, Generate puts "1500,00" at column 161 of row 0 and "1000,00" at column 161 of row 1, and Read assigns the row 1 text to v_MilaroCa_1_WP. Created with the one-argument constructor, the record does exactly that under the new lines too. Created with totalsOnly set to true, GetSize gives 273 and 1, "1500,00" is still placed at column 161 of row 0, "1000,00" is never placed, and v_MilaroCa_1_WP keeps whatever value it held before Read ran.

The slot order stays as it is. A sums-only record simply stops after slot 3, so the same ten-slot data serves both shapes and the code that builds it needs no second variant. The width stays at 273 as well, because the sums sit in the same columns and should line up with the other wide records around them.

One point still has to be checked: whether the base class asks for the size from inside its own constructor. At that moment totalsOnly would not yet be assigned, so the answer would be three rows even for a sums-only record. The default record is safe either way, since false is both the unset and the intended value. The size is probably requested later, when the form is laid out, but it is worth confirming before a layout relies on the shorter height.

Tests should pin both shapes. For the one-argument constructor, check the height of 3, the "w tym: Całkowite" label on row 1 and the assignment of breakdown fields on Read. For the sums-only form, check the height of 1, the three sums on row 0, no text placed below it, and breakdown fields that hold the same strings before and after Read. The header comment and the GetSize summary describe a fixed three-row form, so both need to cover the shorter one.

@@ -4,6 +4,9 @@
  * values beside "Częściowe". Each amount is right-aligned in a 15-column field at columns 161, 177
  * and 193. Generate takes slots 0 to 9 in the order Razem_1.RowInitialize builds them, and Read
  * copies rows 1 and 2 back into the Milaro _1_ totals on the Wydruk.
+ *
+ * Three rows are the default. A form created with totalsOnly has row 0 alone: Generate stops after
+ * slot 3, GetSize reports one row, and Read copies nothing back.
  */
 using RalsaDex;
 using KMPRuntime.Attribute;
@@ -15,6 +18,9 @@
 	{
 		private Razem_1 parent;
 
+		// True when the record consists of row 0 only, without the Całkowite and Częściowe rows.
+		private bool totalsOnly;
+
 		public Report_Razem_1_Symbol_szeroki_P()
 		{
 		}
@@ -25,18 +31,27 @@
 		}
 
 		/// <summary>
-		/// Returns 273 and 3. Generate writes only on rows 0 to 2 and no further right than column
-		/// 208 (193 plus width 15).
+		/// Creates the form with a choice of rows. When totalsOnly is true the record has only the
+		/// row of sums; when it is false the form is the same as the one-argument constructor gives.
+		/// </summary>
+		public Report_Razem_1_Symbol_szeroki_P(Razem_1 parent, bool totalsOnly)
+			: this(parent)
+		{
+			this.totalsOnly = totalsOnly;
+		}
+
+		/// <summary>
+		/// Returns 273 and 3, or 273 and 1 for a totals-only form. Generate writes only on rows 0
+		/// to 2, or on row 0 alone for a totals-only form, and no further right than column 208
+		/// (193 plus width 15).
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			int[] obj = new int[2]
+			return new int[2]
 			{
 				273,
-				3
+				totalsOnly ? 1 : 3
 			};
-			obj[1] = 3;
-			return obj;
 		}
 
 		protected override void Generate(OutputRecord record)
@@ -48,6 +63,12 @@
 			TextField(161, 0, 15, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
 			TextField(177, 0, 15, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Right);
 			TextField(193, 0, 15, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
+			// The breakdown slots 4 to 9 stay in the record but are not printed on a totals-only form.
+			if (totalsOnly)
+			{
+				return;
+			}
+
 			TextField(57, 1, 16, 1, "w tym: Całkowite");
 			TextField(161, 1, 15, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
 			TextField(177, 1, 15, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
@@ -60,6 +81,12 @@
 
 		public override void Read()
 		{
+			// A totals-only form has no rows 1 and 2, so the Milaro _1_ totals keep their values.
+			if (totalsOnly)
+			{
+				return;
+			}
+
 			// Reads back only rows 1 and 2, because row 0 holds sums of two totals and has no
 			// single field to return to. The columns map to fields as in Generate.
 			parent.parent.v_MilaroCa_1_WP.S_Kwota_String = TextRead(161, 1, 15, 1);
